Achievement unlocks and progress are passed to the platform strategy the moment they happen, even when the strategy has not yet reported that it is ready. Only the reconciliation after a load waits for readiness, so anything earned or advanced in the first moments of a session can fail to reach the platform. Unlocks and progress reported before the strategy is ready should reach it once it is, with only the latest progress value per achievement delivered and nothing sent for a user who has since been removed. Once the strategy is ready, updates should still go through immediately.

The strategy has a notion of readiness, and this class already respects it in one place. The coroutine behind the post-load step loops on `while (!m_strategy.GetReady())` and yields until the end of each frame before it touches anything. The two ordinary paths do not look at readiness at all: `SetProgress` ends in a bare `m_strategy.SetProgress(profile, achievement, progress)`, and the unlock path ends in a bare `m_strategy.Unlock(profile, achievement)`. So the same object is treated as needing a wait in one spot and as always available in the other two.

What the Steam strategy does with a call that arrives too early is something I still have to check, but the polling loop would be pointless if early calls were safe. Probably they are ignored or rejected by the platform. An unlock has a partial safety net, because the post-load step probably pushes saved unlocks out again, though only when a load takes place. A progress value has no such net that I know of, and it stays missing until the achievement happens to report again.

Take one user and one achievement that reports 0.25 and then 0.5 while `GetReady()` is false. With the present lines the strategy receives `SetProgress` with 0.25 and again with 0.5, both before it is ready, and nothing in that path repeats either value afterwards. With the new lines neither call goes out at that time. One entry holds 0.5, and on the first `Update` after readiness the strategy receives a single `SetProgress` with 0.5.

I considered starting a waiting coroutine per call, in the manner of the post-load one. That gives a coroutine for every progress report, and `AchievementBase` reports progress through `SetProgress`, so there could be many of them waiting side by side. They would also deliver every intermediate value where one is enough, and each would need its own check that the user still exists. Making the post-load coroutine do all the work is no better, since it only exists after a load. A small list of held calls, emptied from `Update`, covers every case with one mechanism.

Each held entry stands for one user and one achievement, matched by uid and `m_name`. It carries an unlock flag and a nullable progress value, where null means that no progress was reported. A new progress value overwrites the held one, because the strategy is told an absolute amount and not an increment. This also bounds the list: if the platform client never becomes ready during a session, the list grows to at most one entry per user and achievement, however often progress is reported.

The entry stores the uid and not the profile object. A profile can be replaced while its user stays the same, and a stored reference would then hand the strategy a stale profile. Looking the profile up through `GetProfile` at delivery time always uses the current one, and a null result is skipped in the same way that `SetProgress` already returns when the profile is missing.

The order between old and new values needs care. The strategy may become ready between two `Update` calls, and something may report progress in that gap. Suppose 0.5 is held and 0.75 arrives when `GetReady()` has just turned true. If the direct path simply sent 0.75, the next `Update` would deliver the held 0.5 afterwards and the platform would move backwards. So both direct paths flush before they send, and the strategy sees 0.5 and then 0.75. When nothing is held, the flush returns on its first condition and the direct call happens exactly as it does today.

Within one entry I deliver progress first and the unlock second. That is the natural order for an achievement that fills up and then completes, and it leaves the unlock as the last word. An achievement that has only one of the two sends only that one. Across entries the order is that of the first report, because entries are appended and the list is walked from the start.

The flush swaps the list for a new empty one before it calls the strategy. If a strategy call leads back into this class, directly or through some callback, the nested flush finds nothing to do, and any call held in the meantime lands in the new list. Nothing modifies the collection that is being walked. The flush never adds or removes profiles either, so it is safe to run from an unlock that is triggered while the profiles are being ticked.

In `Update` the flush goes before the loop over the profiles, after the early return. Whatever the profiles report during that tick is then newer than everything delivered from the list. The cost in the normal case is one count comparison per frame, since `GetReady()` is only asked when something is actually held. The direct paths do ask it on every call, which should be cheap given that the waiting loop already asks once per frame.

The post-load coroutine gets a flush as well, immediately after its wait ends and before it walks the profiles and `m_achievementData`. It runs at the end of a frame, so it can see readiness before the next `Update` does. That step probably also asks the strategy which achievements it already has unlocked, and delivering the held calls first means the answer can include them. This matters if a load has overwritten a profile whose unlock was still being held: the strategy can then give that unlock back.

Removing a user has to drop that user's held calls. Otherwise the list would keep entries whose profile lookup fails, and if the same uid came back it would receive calls from before its removal. I do this after `m_profiles.Remove(userUid)`, once `Cleanup()` has run, so that anything reported during cleanup is dropped too. The price is that progress held for a user who leaves before readiness is gone, which seems right because the strategy calls need a profile to act on.

The signatures of `SetProgress` and the unlock methods stay as they are, so the call in `AchievementBase` needs no change. What does change for an observer is timing: the strategy is no longer called before it is ready. If a strategy deliberately does its own queueing of early calls, it now simply gets them later. The summary at the top of the class describes how strategy calls are filtered, so it should also say that they wait for readiness.

Tests would need a fake strategy with a switchable `GetReady()` that records its calls; `m_strategy` is a field without a public setter here, so a test probably has to reach it by reflection. I would pin down that 0.25 and 0.5 reported early arrive as a single 0.5, that a held unlock arrives exactly once, that a value reported just after readiness lands after the held one, that a removed user's entries are never delivered, and that with a ready strategy every call passes straight through. A case with two users holding the same achievement should show that their entries stay separate.

@@ -2,7 +2,8 @@
  * Keeps one achievement profile per user, created and removed through the user-added and
  * user-removed callbacks, and forwards unlocks and progress to a platform strategy. Unlock records
  * the achievement in the profile, flags a save, fires the unlock callback and, depending on a
- * debug setting, shows a prompt. Strategy calls are filtered by a platform bit mask. Update ticks
+ * debug setting, shows a prompt. Strategy calls are filtered by a platform bit mask, and those made
+ * before the strategy is ready are held and delivered once it is. Update delivers held calls, ticks
  * every profile and gathers their save needs. Sync hands the saving user's profile to the save
  * helper. After a load, PostSync waits for the strategy to become ready before reconciling unlocks
  * in both directions.
@@ -28,6 +29,28 @@
 	/// </summary>
 	Dictionary<string, AchievementProfile> m_profiles = new Dictionary<string, AchievementProfile>();
 	IAchievementStrategy m_strategy = new AchievementStrategySteam();
+	/// <summary>
+	/// Strategy calls made before the strategy was ready, oldest first, with at most one entry per
+	/// user and achievement. Emptied by FlushHeldStrategyCalls.
+	/// </summary>
+	List<HeldStrategyCall> m_heldStrategyCalls = new List<HeldStrategyCall>();
+
+	/// <summary>
+	/// What the strategy still has to be told about one achievement of one user.
+	/// </summary>
+	class HeldStrategyCall {
+		// The uid is kept instead of the profile, since a user's profile can be replaced.
+		public readonly string m_userId;
+		public readonly AchievementData m_achievement;
+		public bool m_unlock = false;
+		// Null while no progress has been reported.
+		public float? m_progress = null;
+
+		public HeldStrategyCall(string userId, AchievementData achievement) {
+			m_userId = userId;
+			m_achievement = achievement;
+		}
+	}
 
 	public static bool Enabled {
 		// OnSystemLevelStart, OnPlayersConfirmed, Check, Start and Update all return early when
@@ -123,6 +146,15 @@
 			Debug.LogWarning("Achievement profile for " + userId + " doesn't exist. Ignoring progress update.");
 			return;
 		}
+
+		if (!m_strategy.GetReady()) {
+			// Only the latest value matters, so it overwrites any value held earlier.
+			GetHeldStrategyCall(userId, achievement).m_progress = progress;
+			return;
+		}
+
+		// Held values are older, so they go out first and cannot overwrite this one.
+		FlushHeldStrategyCalls();
 		m_strategy.SetProgress(profile, achievement, progress);
 	}
 
@@ -218,6 +250,9 @@
 		if (!Enabled) {
 			return;
 		}
+
+		// Before the profiles tick, so that anything they report now is sent after the held calls.
+		FlushHeldStrategyCalls();
 
 		foreach (AchievementProfile eachProfile in m_profiles.Values) {
 			eachProfile.Update();
@@ -260,7 +295,51 @@
 			return;
 		}
 
+		if (!m_strategy.GetReady()) {
+			GetHeldStrategyCall(profile.GetUserId(), achievement).m_unlock = true;
+			return;
+		}
+
+		FlushHeldStrategyCalls();
 		m_strategy.Unlock(profile, achievement);
+	}
+
+	HeldStrategyCall GetHeldStrategyCall(string userId, AchievementData achievement) {
+		// Reusing the entry keeps the list bounded even if the strategy never becomes ready.
+		HeldStrategyCall heldCall = m_heldStrategyCalls.Find(item => {
+			return item.m_userId == userId && item.m_achievement.m_name == achievement.m_name;
+		});
+		if (heldCall == null) {
+			heldCall = new HeldStrategyCall(userId, achievement);
+			m_heldStrategyCalls.Add(heldCall);
+		}
+		return heldCall;
+	}
+
+	void FlushHeldStrategyCalls() {
+		if (m_heldStrategyCalls.Count == 0 || !m_strategy.GetReady()) {
+			return;
+		}
+
+		// The list is swapped out first, so a strategy call that leads back here finds nothing
+		// left to deliver and cannot disturb the loop.
+		List<HeldStrategyCall> heldCalls = m_heldStrategyCalls;
+		m_heldStrategyCalls = new List<HeldStrategyCall>();
+
+		foreach (HeldStrategyCall eachCall in heldCalls) {
+			AchievementProfile profile = GetProfile(eachCall.m_userId);
+			if (profile == null) {
+				continue;
+			}
+
+			// Progress goes before the unlock, so the unlock has the last word.
+			if (eachCall.m_progress.HasValue) {
+				m_strategy.SetProgress(profile, eachCall.m_achievement, eachCall.m_progress.Value);
+			}
+			if (eachCall.m_unlock) {
+				m_strategy.Unlock(profile, eachCall.m_achievement);
+			}
+		}
 	}
 
 	AchievementData InstantiateAchivementData(string achievementType) {
@@ -276,6 +355,10 @@
 		while (!m_strategy.GetReady()) {
 			yield return new WaitForEndOfFrame();
 		}
+
+		// Held calls go out first, so that the strategy knows of them before it is compared with
+		// the profiles.
+		FlushHeldStrategyCalls();
 
 		foreach (AchievementProfile eachProfile in m_profiles.Values) {
 			foreach (AchievementData eachAchievement in m_achievementData) {
@@ -325,6 +408,8 @@
 		// Cleanup runs before the profile leaves the map.
 		m_profiles[userUid].Cleanup();
 		m_profiles.Remove(userUid);
+		// Without a profile there is nothing left to deliver the user's held calls for.
+		m_heldStrategyCalls.RemoveAll(item => { return item.m_userId == userUid; });
 	}
 	#endregion
 
